The wave tests only ever play through the first wave. Nothing checks that the second wave pays two coins on top of the first, that a custom level keeps paying nothing on later waves, or what the game over panel reports once a wave has been cleared. The coin total is also never checked again after the next wave starts, so a wave paid twice would go unnoticed. And when the wave-clearing helper gives up at its frame cap it fails silently, so later assertions fail for unclear reasons. Cover these multi-wave cases and make a stalled wave fail clearly.

The wave tests drive the game by calling DestroyTheWave, which steps one frame at a time and kills every EnemyController until LevelManager.TanksKillsOnWave reaches LevelManager.LvlCompilt. The loop also stops after 2000 frames, and its comment says this is so the test cannot hang. After the loop the helper simply returns. If the cap is hit because the wave never completes, nothing reports it, and the next assertion fails instead, usually on the wave text or the coin count. That failure points at the banner or the reward rather than at the wave that never ended, which makes a stall hard to diagnose.

Every test that plays a wave stops after wave 1. The first test clears wave 1, checks the banner text "WAVE 1 COPLETE\nYOU EARN 1 COIN", checks that coins go from 50 to 51, and then follows the countdown through fixed frame counts of 5, 100, 195, 100 and 10. By then the Wave label shows "2", timer is back at 400 and TanksLeft is below LvlCompilt. The test ends there. The custom-level test also checks only the first wave. The game over tests never clear a wave at all, so they only ever see "Wave STAY: 0" and "COINS EARN: 0".

That leaves several gaps. The first test's name says a wave pays its number in coins, but only the number 1 is ever checked. With a single wave you cannot tell a wave-indexed reward from a flat one coin per wave. The coin count is checked once, five frames after the wave ends, and never again. A bug that paid the reward again when the banner closes or when the next wave starts would leave the test green. The panel's wave and coin lines are only ever checked at zero.

The first fix is in DestroyTheWave itself. After the loop I assert that TanksKillsOnWave has reached LvlCompilt, with a message saying the wave was not destroyed within 2000 frames. The cap still protects against a hang. Reaching it now fails at the point where things went wrong. I also extend the comment so it no longer suggests the cap is silent. This check passes whenever the loop exited through its own condition, so it tightens things without loosening anything.

Several new cases have to get from the end of one wave to the start of the next. The first test already shows how long that takes: 5 + 100 + 195 + 100 + 10 = 410 frames until timer is back at 400 and the new wave's tanks are out. I put that total in a small helper, WaitForTheNextWave, with a comment tying it to the first test's frame counts. If the game's delays change, only one number has to move. The alternative was copying the five Host.Frames calls into each test, but that spreads the same timing across four places and invites drift. I leave the first test's frame steps as they are, because its step-by-step assertions are the reference the helper's comment points to.

The first test gets one sharper check. After the final ten frames I also assert that Coins is still 51, and I amend the comment above the countdown to say that a wave is paid only once. This catches double payment anywhere in the banner-and-countdown sequence.

The new second-wave test runs Round(8), clears wave 1 and waits for wave 2. It checks that the Wave label reads "2" and that coins are 51, then clears wave 2. Five frames later it expects the banner, the text "WAVE 2 COPLETE\nYOU EARN 2 COIN" and 53 coins. It then waits the remaining 405 frames and checks that the Wave label reads "3" and timer is 400. In numbers: under the current tests coins are checked only at 50 and 51. With this case, 50 becomes 51 after wave 1 and 53 after wave 2. A flat reward would give 52 and a doubled payment of wave 1 would give 54, and both now fail.

One assumption matters here. Calling DestroyTheWave a second time only works if TanksKillsOnWave is reset when the next wave begins. If it still held wave 1's count, the loop would exit at once. The first test's final check that TanksLeft has dropped below LvlCompilt suggests a fresh wave is spawned and counted, so the counter is probably reset at that point. If it is not, the new assertion inside DestroyTheWave would pass immediately and the banner check would fail. That is the correct outcome, since it means the second wave cannot actually be completed.

The custom-level counterpart runs Round(10) through two waves. It expects "WAVE 2 COPLETE" with no reward line, coins still at 50 and coinsearn still 0. The existing test shows that round 10 drops the reward line and pays nothing for wave 1. Whether that holds for every later wave is exactly what should be pinned down, because a rule keyed on the wave number could differ on wave 2.

The last new case covers game over after a cleared wave. It runs Round(8), clears wave 1, waits for wave 2 and reads LevelManager.TanksKills. It then calls lm.GameOver() and steps 51 frames, the same delay the existing game over test uses before reading Text("Score"). It expects the panel to read "Wave STAY: 1", then the recorded kill count, then "COINS EARN: 1". Coins should remain 51, so the panel reports the coins already paid rather than paying them again. I read the kill count from TanksKills instead of hard-coding it, because DestroyTheWave kills every enemy present each frame and can overshoot LvlCompilt. That line's exact number depends on spawn timing, not on the rule under test. Before this case, the only panels the tests ever check read "Wave STAY: 0\nTANKS Kills: 2\nCOINS EARN: 0" and "Wave STAY: 0\nTANKS Kills: 3\nCOINS EARN: 0". After it, the wave and coin lines are also checked at non-zero values.

Some edge cases are left alone on purpose. I do not assert coinsearn after wave 2 in the classic round. It is 1 after wave 1, but whether it counts the whole round or only the last wave is not something the current lines settle, and the coin total covers the payment rule anyway. I also do not touch the kill-record tests, because they do not involve wave completion.

Everything the new cases call is already used in this file: Round, Text, Host.Frames, GameObject.Find, PlayerPrefs.GetInt, WaveController.timer and coinsearn, LevelManager's static counters, and GameOver on the instance that Round returns. The Assert.True overload with a message comes from xUnit, which the file already imports. No existing assertion is removed or weakened. The only behavioural change to shared code is that DestroyTheWave now fails where it used to return quietly, and it fails only when a wave was not finished.

@@ -14,12 +14,20 @@
     static void DestroyTheWave()
     {
         // The 2000-frame cap ends the loop even if the target is never reached, so the test cannot
-        // hang.
+        // hang. Reaching the cap fails here, rather than as a confusing failure further on.
         for (int i = 0; i < 2000 && LevelManager.TanksKillsOnWave < LevelManager.LvlCompilt; i++)
         {
             Host.Frame();
             foreach (EnemyController enemy in Object.FindObjectsOfType<EnemyController>()) enemy.Kill();
         }
+        Assert.True(LevelManager.TanksKillsOnWave >= LevelManager.LvlCompilt, "The wave was not destroyed within 2000 frames");
+    }
+
+    // Steps from the end of a wave until the next one is out: the 5, 100, 195, 100 and 10 frames
+    // followed one by one in the first test below.
+    static void WaitForTheNextWave()
+    {
+        Host.Frames(410);
     }
 
     [Fact]
@@ -35,8 +43,8 @@
         Assert.Equal(1, WaveController.coinsearn);
 
         // The banner is gone after 100 frames. After 195 more, wave 2 is announced, and the text
-        // clears 100 frames later. Ten frames on, timer is back at 400 and TanksLeft has dropped
-        // below LvlCompilt.
+        // clears 100 frames later. Ten frames on, timer is back at 400, TanksLeft has dropped below
+        // LvlCompilt and coins are still 51, because a wave is paid only once.
         Host.Frames(100);
         Assert.Null(GameObject.Find("WaveBanner"));
         Host.Frames(195);
@@ -47,6 +55,30 @@
         Host.Frames(10);
         Assert.Equal(400, WaveController.timer);
         Assert.True(LevelManager.TanksLeft < LevelManager.LvlCompilt);
+        Assert.Equal(51, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void TheSecondWavePaysTwoCoinsOnTopOfTheFirst()
+    {
+        // Each wave pays its number, so coins go from 50 to 51 after wave 1 and to 53 after wave 2.
+        Round(8);
+        DestroyTheWave();
+        WaitForTheNextWave();
+        Assert.Equal("2", Text("Wave"));
+        Assert.Equal(51, PlayerPrefs.GetInt("Coins"));
+
+        DestroyTheWave();
+        Host.Frames(5);
+        Assert.Equal("WAVE 2 COPLETE\nYOU EARN 2 COIN", Text("WaveText"));
+        Assert.NotNull(GameObject.Find("WaveBanner"));
+        Assert.Equal(53, PlayerPrefs.GetInt("Coins"));
+
+        // The rest of the countdown brings wave 3 without paying wave 2 again.
+        Host.Frames(405);
+        Assert.Equal("3", Text("Wave"));
+        Assert.Equal(400, WaveController.timer);
+        Assert.Equal(53, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -57,6 +89,22 @@
         DestroyTheWave();
         Host.Frames(5);
         Assert.Equal("WAVE 1 COPLETE", Text("WaveText"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, WaveController.coinsearn);
+    }
+
+    [Fact]
+    public void TheCustomLevelPaysNoCoinsForLaterWavesEither()
+    {
+        // Round 10 goes on to wave 2, and that wave also ends without a reward line or coins.
+        Round(10);
+        DestroyTheWave();
+        WaitForTheNextWave();
+        Assert.Equal("2", Text("Wave"));
+
+        DestroyTheWave();
+        Host.Frames(5);
+        Assert.Equal("WAVE 2 COPLETE", Text("WaveText"));
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, WaveController.coinsearn);
     }
@@ -104,6 +152,22 @@
         Assert.Equal(8, Application.loadedLevel);
         Assert.Equal(0, LevelManager.TanksKills);
         Assert.False(Find<LevelManager>().gameOver);
+    }
+
+    [Fact]
+    public void GameOverAfterAClearedWaveReportsTheWaveAndTheCoinsItPaid()
+    {
+        // One cleared wave shows up on the panel as one wave stayed and one coin earned. The coin
+        // was already paid when the wave ended, so game over leaves coins at 51.
+        LevelManager lm = Round(8);
+        DestroyTheWave();
+        WaitForTheNextWave();
+        int kills = LevelManager.TanksKills;
+        lm.GameOver();
+        Host.Frames(51);
+        Assert.True(lm.gameOver);
+        Assert.Equal("Wave STAY: 1\nTANKS Kills: " + kills + "\nCOINS EARN: 1", Text("Score"));
+        Assert.Equal(51, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
